Looking up the validation message for a single column of a region currently validates the entire region item first, even for columns such as Comment that have no check of their own. Data binding usually asks column by column, so one refresh of the region properties form can repeat that full validation many times. A column lookup should cost only what that column needs, with the whole item consulted only when its verdict can change the answer. Every column must return exactly the text it returns today, including an empty string for any item that reports itself valid.

The indexer is the part of IDataErrorInfo that binding calls most often, because it is asked once per column name. Today its first act is to read region.IsValid, and only when that is false does it reach the switch on columnName. The existing comment describes IsValid as the verdict on the item as a whole, so every column lookup starts by paying for an answer about all the others.

The waste is worst in the ordinary case. A region in good shape is valid, so the only work done for each column is that whole-item verdict, repeated for every name asked. The name Comment leads to no check at all, yet it triggers the same work. RegionPropertiesForm builds a RegionWrapper around its working item, so this probably runs whenever the form refreshes its bound controls, which may be on every edit.

What the indexer really computes is a conjunction: a message comes back only if the item reports invalid and the column's own check fails. Neither half depends on the other, so the order is free as far as the result goes. Running the column check first lets a passing check settle the answer as an empty string without touching IsValid. Only a failing check needs the second opinion.

I could drop the IsValid question altogether and trust the column checks, but that would change results. If the item ever calls itself valid while one of these checks fails, today's answer is an empty string, and it has to stay that way. Remembering the last IsValid value is the other tempting route. However, the wrapper writes straight into the item, and the item can also be changed by whoever else holds it, so a stored verdict would need invalidation that this class cannot guarantee. Reordering has no state to go stale.

To keep the rule in one spot, I add a small private method, MessageUnlessValid, which takes the message of a failed check and returns an empty string if region.IsValid is true, or the message otherwise. Each failing branch returns through it. Repeating the condition in each if would also work, but a later column could easily be added without it, and the helper's comment is a natural place to explain why the item has the last word.

Take a valid item with a radius of 2.5 and the column CapsuleRadius. At present IsValid is evaluated, comes back true, and the result is an empty string. With the new order, 2.5 < 1.0 is false, the branch is skipped and the result is the same empty string, with IsValid never read. Now take an invalid item with a radius of 0.5. At present IsValid is false, the comparison holds and "Capsule radius must be >= 1.0." is returned. Afterwards the comparison holds first, IsValid is read once and is false, and the same text is returned.

The pattern loop deserves care. A region may hold several patterns, and more than one may be bad. The branch returns on the first failure, whatever the item says, so IsValid is read at most once per lookup. Carrying on after a valid verdict would gain nothing, since that verdict silences every later pattern too. Thus a list whose second pattern fails stops there, and yields "Invalid location pattern in list." only if the item is invalid.

There is one trade to admit. The DBConfiguration checks for names and patterns now run on valid items, where they used to be skipped. I expect IsValid to run much the same checks itself, so a lookup should cost a fraction of it rather than something extra, but the implementation in RegionItem should be checked to confirm that. The same reading should confirm that IsValid has no side effects and that the checks do not throw on values a valid item can hold. A failing column on an invalid item costs about what it does now: one check and one IsValid.

Two comments become false and have to follow the code. The header says the indexer asks IsValid first and works out messages only afterwards, and the comment at the top of the indexer says the same. Both should describe the new order and keep the point that a valid item yields no message. The texts and the column names stay as they are, so callers notice nothing but less work.

Tests should pin the results across the combinations: a passing column on a valid item, a passing column on an invalid one, and a failing column on an invalid one, with the exact message for each handled name. An unknown column name should give an empty string in both states. If RegionItem allows IsValid to be observed or substituted, a further case should assert that Comment and a radius of 1.0 never read it, and that two bad patterns read it once. The radius of 1.0 matters because the comparison is strict, so that value passes.

@@ -2,9 +2,9 @@
  * Exposes one RegionItem as editable properties and reports validation errors through
  * IDataErrorInfo. It turns text typed by the user into the item's typed fields and turns those
  * fields back into text. Every property reads or writes the wrapped item directly, so an edit
- * takes effect at once with no commit step. Error and the indexer first ask the item's IsValid.
- * Only when that is false are per-property messages worked out, from the same item state that the
- * setters change.
+ * takes effect at once with no commit step. Error reports the item's IsValid. The indexer runs
+ * only the check that belongs to the requested column, on the same item state that the setters
+ * change, and asks IsValid only when that check fails. A valid item never yields a message.
  */
 using System;
 using System.Text;
@@ -145,26 +145,36 @@
                 return "Invalid region data.";
             }
         }
+        /// <summary>
+        /// Settles the result for a column whose own check has failed. IsValid judges the whole
+        /// item, so it is asked here, at most once per lookup, and not ahead of the column checks.
+        /// </summary>
+        private string MessageUnlessValid(string message) {
+            // The item has the last word: when it reports valid, the failed check is not shown.
+            if (region.IsValid) {
+                return "";
+            }
+            return message;
+        }
         public string this[string columnName] {
             get {
-                // Per-column checks run only when the item as a whole reports invalid, and a valid
-                // item yields no message for any column. Column names not handled below, and
-                // handled names whose check passes, also return an empty string.
-                if (region.IsValid) {
-                    return "";
-                }
+                // Data binding asks for one column at a time, so only that column's check runs
+                // up front. A passing check, or a column name not handled below, returns an empty
+                // string without validating the whole item. A failing check goes through
+                // MessageUnlessValid, so a valid item still yields no message for any column.
                 switch (columnName) {
                     case "FullName":
                         if (DBConfiguration.FullNameIsValid(this.FullName) == false) {
-                            return Resources.invalidItemName;
+                            return MessageUnlessValid(Resources.invalidItemName);
                         }
                         break;
                     case "CapsuleRadius":
-                        // A radius below 1.0, for example 0.5, gets this message.
+                        // A radius below 1.0, for example 0.5, fails this check.
                         if (region.CapsuleRadius < 1.0) {
-                            return "Capsule radius must be >= 1.0.";
-                        }
-                        break;
+                            return MessageUnlessValid("Capsule radius must be >= 1.0.");
+                        }
+                        break;
+                    // These columns have no check, so the item is not consulted at all.
                     case "Comment":
                     case "MatchesAllNumbers":
                     case "StraightLine":
@@ -176,7 +186,9 @@
                         }
                         foreach (string s in region.LocationPatterns) {
                             if (DBConfiguration.ItemPatternIsValid(s) == false) {
-                                return "Invalid location pattern in list.";
+                                // The first bad pattern settles the result. If the item reports
+                                // valid, later patterns could not produce a message either.
+                                return MessageUnlessValid("Invalid location pattern in list.");
                             }
                         }
                         break;
@@ -192,7 +204,7 @@
                             }
                         }
                         if (DBConfiguration.FullNameIsValid(region.SettingsName) == false) {
-                            return "Invalid settings name in list.";
+                            return MessageUnlessValid("Invalid settings name in list.");
                         }
                         break;
                 }
